EquipComparer takes one direction for its whole key list. When a list is switched to ascending, every key turns round with it, including those that are only there to break ties. A caller cannot ask for the lowest Grade first and, within a grade, still the highest Level first.

Let a caller fix the direction of a single key by writing it with a leading sign: "+Level" always sorts high to low and "-Level" always low to high, whatever isHighToLow says. Keys without a sign must order exactly as they do today. The key list may be read once, at construction.

Compare walks the key names and takes the second row's value minus the first row's, stopping once a key gives something other than zero. Only after the loop does it look at _isHighToLow, and there it negates the result or leaves it alone. The direction therefore belongs to the comparer as a whole. Whichever key happened to decide, the same flip is applied to it.

That is fine as long as ascending is meant to be the exact mirror of descending. It stops being fine when the leading key should turn round and a later one should not. Take isHighToLow false with keys "Grade" and "Level", and two rows that share a grade, the first at Level 10 and the second at Level 20. Grade gives 0, Level gives 20 - 10 = 10, and the flip makes it -10, so the weaker row comes first. Nothing the caller can pass today keeps Grade ascending and puts the stronger row on top. Writing "+Level" does not help either, because an unknown key asserts and counts as a tie, so the pair would compare as 0.

The direction has to be known per key, and the question is how a caller states it. A second constructor with a parallel list of flags would work, but two lists that must line up are easy to get wrong, and a params string list leaves little room for it. A sign in front of the name stays inside the argument that callers already fill, and it reads well at the call site. A plus means high to low and a minus means low to high, both regardless of isHighToLow. A name without a sign takes its direction from isHighToLow as before.

I want the sign to be absolute, not relative to the flag. If a minus merely meant "opposite to the rest", the key would still turn round each time the list is flipped, and a stable tie-breaker would have to be spelled differently for each setting. With an absolute sign the caller writes the key list once and passes the flag through untouched.

The signs are best taken apart in the constructor. A sort calls Compare many times, and cutting a prefix off a string in there would allocate on every signed key it visits. So _attrName holds the bare names and _keyHighToLow holds the direction that goes with each position. Compare then returns at the first key that differs, negating by that key's own direction. For the pair above, "Grade" and "+Level" give 0 and then 10, which comes back as 10, so the Level 20 row goes first even though isHighToLow is false.

Unsigned keys must not move. Each of them gets isHighToLow as its direction, so the first non-zero difference is negated in exactly the cases where it is negated now, and the returned number is the same one, not just its sign. The filter factory builds its comparers from unsigned names such as "Grade", "Level", "EquipOrgID" and "EquipID", with highToLow as the flag, and it hands out comparer.Compare as a delegate. The signature stays, so that keeps working. I leave the subtraction alone, since swapping it for another kind of comparison would change the numbers that callers get back.

A few inputs need care. A null list becomes two empty arrays, so Compare falls through to 0 as it does now. A null or empty name is not inspected for a sign and goes to GetAttrValue as it is. A lone "+" becomes an empty name, which is unknown and so asserts and ties. An unknown signed name is now looked up without its sign, so the assertion reports the name alone. One further difference is that the names are copied, so altering the array after construction no longer affects the comparer. I doubt any caller relies on that, but it is worth a quick check.

Type deserves a word in the comments, because its value is already negated. "+Type" means high to low on that negated value, so it always puts lower types first, which is what an unsigned "Type" gives when isHighToLow is set. Undoing the negation for signed keys would make "+Type" disagree with plain "Type" in a descending list, and that would be the greater surprise.

A test should run the shared-grade pair with isHighToLow both true and false, and expect 10 from "+Level" and -10 from "-Level" each time. It should also check that unsigned keys give 10 and -10 for the two flag values, that swapping the rows negates the result, that a signed first key which differs stops a later key from deciding, and that a null list still gives 0.

@@ -1,48 +1,57 @@
 /*
  * Orders equipment rows by a list of attribute keys. The first key on which two rows differ
- * decides the order, and the result can be flipped to ascending. Its Compare result can be handed
- * to any IComparer-based sort.
+ * decides the order, and the result can be flipped to ascending. A leading '+' or '-' on a key
+ * fixes that key as high to low or low to high, whatever the flip says. Its Compare result can be
+ * handed to any IComparer-based sort.
  */
 using System.Collections.Generic;
 
 class EquipComparer : IComparer<OneEquipInfo>
 {
     private readonly string[] _attrName;
-    private readonly bool _isHighToLow = true;
+    private readonly bool[] _keyHighToLow;
 
     private static Dictionary<string, int> ame;
 
     public EquipComparer(bool isHighToLow, params string[] attrName)
     {
-        _attrName = attrName;
-        _isHighToLow = isHighToLow;
+        int count = attrName == null ? 0 : attrName.Length;
+        _attrName = new string[count];
+        _keyHighToLow = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            // "+Level" is always high to low, "-Level" always low to high, "Level" follows isHighToLow.
+            string key = attrName[i];
+            bool hasSign = !string.IsNullOrEmpty(key) && (key[0] == '+' || key[0] == '-');
+            _attrName[i] = hasSign ? key.Substring(1) : key;
+            _keyHighToLow[i] = hasSign ? key[0] == '+' : isHighToLow;
+        }
     }
 
     /// <summary>
-    /// With isHighToLow set, a larger value sorts first. For example, with keys "Grade" and
-    /// "Level", Grade 3 against Grade 5 gives 5 - 3 = 2, so the second row comes first and Level is
-    /// never read. A null or empty key list returns 0.
+    /// On a key that sorts high to low, a larger value comes first. For example, with isHighToLow
+    /// set and keys "Grade" and "Level", Grade 3 against Grade 5 gives 5 - 3 = 2, so the second row
+    /// comes first and Level is never read. Each key applies its own direction: with isHighToLow
+    /// off and keys "Grade" and "+Level", lower grades come first, but within one grade the higher
+    /// Level does. A null or empty key list returns 0.
     /// </summary>
     public int Compare(OneEquipInfo equip1, OneEquipInfo equip2)
     {
-        int result = 0;
-        if (_attrName != null)
+        for (int i = 0; i < _attrName.Length; i++)
         {
-            foreach (var s in _attrName)
-            {
-                if (result != 0)
-                    break;
-                result = GetAttrValue(equip2, s) - GetAttrValue(equip1, s);
-            }
+            string s = _attrName[i];
+            int result = GetAttrValue(equip2, s) - GetAttrValue(equip1, s);
+            if (result != 0)
+                return _keyHighToLow[i] ? result : -result;
         }
-        result = _isHighToLow ? result : -result;
-        return result;
+        return 0;
     }
 
     /// <summary>
     /// Site and Fate reduce to 1 or 0 flags, so only their presence counts. Type is negated, so
-    /// lower types come first in high-to-low order. An unknown key asserts and returns 0, which
-    /// makes that key a tie.
+    /// lower types come first in high-to-low order, and "+Type" always puts them first. The name
+    /// arrives here without its sign. An unknown key asserts and returns 0, which makes that key
+    /// a tie.
     /// </summary>
     private int GetAttrValue(OneEquipInfo equipInfo, string attrName)
     {
